A flat box cannot report its own centre. It says it does not support a centre, and asking for one throws, yet the rectangle is fully described by its two lengths, its rotation and its translation. Anything that wants a centre snap point, or wants to place something in the middle of the box, has to rebuild the rectangle by hand from the corners. A flat box should report its centre like the solid shapes do, consistent with its corner points under any rotation and translation. Circles and mesh generation should stay unsupported as they are now.

Right now `SupportsCenter` returns false and `GetCenter` throws `NotImplementedException`. The class header repeats this: circles, mesh and centre are flagged unsupported, and those methods throw. Circles make no sense for a rectangle. A mesh would need knowledge of the `PseudoMesh` construction that this class does not use anywhere, so leaving it unsupported is reasonable. The centre is different, though. Everything needed to compute it already sits in this class. The private four-corner helper builds a `Matrix3D` from `Rotation.Z` and the XY part of `Translation`, and it places the local corners (0, L2/2), (0, −L2/2), (L1, −L2/2) and (L1, L2/2) with that matrix. The only reason there is no centre is that nobody wrote it.

The geometry follows from the field comment. `Length1` runs along local X starting at the origin, and `Length2` runs along local Y centred on the origin. So the local centre is (Length1/2, 0). It is not the origin, and it is not (Length1/2, Length2/2). This is the one point where a careless implementation would go wrong. The origin is a tempting answer because for the centred Y axis it looks right, but along X the box extends only one way.

There are two obvious ways to compute it. One is to average the placed corners, for example the first and third. The other is to place the local centre with the same matrix the corners use. Averaging would depend on `Vector2D` addition and division, and this class never uses those. It only uses `Matrix3D * Vector2D`, and addition and division on `Vector3D` in the midpoint code. Placing the local point with the matrix uses exactly the operation the corner helper already relies on. It is also a single transform instead of four. I prefer that.

To keep the corners and the centre from drifting apart, I want a single source for the placement. I will pull the `new Matrix3D(Rotation.Z, new Vector2D(Translation.X, Translation.Y))` expression out of the corner helper into a small private method. Both the corner helper and `GetCenter` will call it. The corner helper's behaviour does not change: it builds the same matrix and multiplies the same four local points. Every corner, edge, midpoint and path result stays exactly as it is today. The linear handles use their own `Matrix4D` built from the full `Rotation` and `Translation`. I leave them alone, because changing them would move handle positions that callers depend on. One such caller expects the first handle of a 4 × 2 box at (1, 1) to sit at "1 1 0".

`GetCenter` returns a `Vector3D`, but the placement yields a `Vector2D`. The corner enumerator already yields `Vector2D` values as `Vector3D`, so the same implicit conversion applies. The centre therefore lands in the same plane as the corners, whatever that conversion does with Z. That matters for boxes built from a `Body`, where `Translation.Z` may be non-zero. The corners ignore it today, and the centre should agree with the corners rather than with the handles. That way, for any box, the centre stays exactly halfway between the first and third corner points.

Here is a worked example using the box the comments already use: L1 = 4, L2 = 2, no rotation, translation (1, 1). Today `GetCenter` throws. Afterwards the local centre (2, 0) is moved by (1, 1) to (3, 1). The corners are (1, 2), (1, 0), (5, 0) and (5, 2). Halfway between (1, 2) and (5, 0) is (3, 1), so the two agree. For a rotated box the centre rotates about the placed origin, because it goes through the same matrix as the corners. It keeps that midway relationship with them; I only assume that `Matrix3D` applies rotation before translation, as the corner doc comment describes.

Some edge cases. A zero `Length1` puts the centre on the translated origin, at the middle of the degenerate segment. That is still correct. A zero `Length2` does not move the centre at all, since Y is centred anyway. Negative lengths mirror the box, and the centre moves with it, because the computation is purely linear. None of these cases needs special handling.

Flipping `SupportsCenter` to true is the change callers will notice. Code that checks the flag before calling `GetCenter` will now get a point for flat boxes instead of skipping them. Code that called `GetCenter` unconditionally will get a result instead of an exception. No existing caller depends on that exception. The existing test that checks a centre is for a solid box and is unaffected. The header comment must also be corrected, since it currently claims the centre is unsupported and throws. I will reword it to say that circles and mesh remain unsupported, and that the centre comes from the same placement as the corners. `GetCenter` gets a doc comment that states the local point and the worked value.

A test should pin three things. The first is the value (3, 1) for the 4 × 2 box at (1, 1). The second is that a rotated box's centre equals the average of its first and third corner points, which guards the matrix sharing. The third is that `SupportsCenter` is now true while `SupportsCircles` and `SupportsMeshGeneration` are still false. Checking that `GetMesh` still throws would confirm that nothing beyond the centre changed.

That keeps the work to one purpose. The flag flips, a placement helper is shared, the centre is implemented, and the comments that would otherwise be false are brought in line.

@@ -3,8 +3,8 @@
  * four-corner helper is the common source for edges, corner points, midpoints and the closed path,
  * so they all share one corner order. Linear handles, the command string and a Box2DCollider are
  * derived from the same Length1, Length2, Rotation and Translation. The Supports flags mark which
- * overrides produce results: circles, mesh and centre are flagged unsupported, and those methods
- * throw.
+ * overrides produce results: circles and mesh are flagged unsupported, and those methods throw.
+ * The centre is placed by the same matrix as the corners, so it always lies midway between them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 	public override bool SupportsMidPoints => true;
 	public override bool SupportsMeshGeneration => false;
 	public override bool SupportsBounds => true;
-	public override bool SupportsCenter => false;
+	public override bool SupportsCenter => true;
 
 	/// <summary>
 	/// Only the Z component of Rotation is set; the translation is lifted to Z = 0. CommandString
@@ -144,12 +144,19 @@
 	/// </summary>
 	private void GetCornerPoints(out Vector2D a, out Vector2D b, out Vector2D c, out Vector2D d)
 	{
-		var m = new Matrix3D(Rotation.Z, new Vector2D(Translation.X, Translation.Y));
+		var m = GetPlacementMatrix();
 		a = m * new Vector2D(0, Length2 / 2);
 		b = m * new Vector2D(0, -Length2 / 2);
 		c = m * new Vector2D(Length1, -Length2 / 2);
 		d = m * new Vector2D(Length1, Length2 / 2);
 	}
+
+	/// <summary>
+	/// The placement shared by the corners and the centre: rotation Rotation.Z about the local
+	/// origin followed by translation (Translation.X, Translation.Y).
+	/// </summary>
+	private Matrix3D GetPlacementMatrix()
+	{ return new Matrix3D(Rotation.Z, new Vector2D(Translation.X, Translation.Y)); }
 
 	/// <summary>
 	/// One midpoint per edge, in edge order; for the example above the first is (1, 1).
@@ -181,8 +188,16 @@
 		yield return tlp;
 	}
 
+	/// <summary>
+	/// The middle of the rectangle: local (L1/2, 0), placed like the corners. With L1 = 4, L2 = 2,
+	/// no rotation and translation (1, 1) this is (3, 1), halfway between the first and third
+	/// corner points.
+	/// </summary>
 	public override Vector3D GetCenter()
-	{ throw new NotImplementedException(); }
+	{
+		var m = GetPlacementMatrix();
+		return m * new Vector2D(Length1 / 2, 0);
+	}
 
 	/// <summary>
 	/// Emits one command with both lengths, all three rotation angles converted by Helper.ToDeg,
